When creating a summary invoice, the form suggests a year and the next number once a series has been entered. If the user then picks another series or changes the year, the old number stays, although it was worked out for the earlier series and year. It is easy to accept it unnoticed and leave a gap or a wrong number in the series.

The suggested number should follow the series and the year for as long as the user has not replaced it. A number typed by hand must stay untouched, and the year must not be reset when only the number is renewed.

At the end of edtserie_Validated the form fills in edtejercicio and edtregistro, but only when edtregistro is blank. After the first valid series the box is no longer blank, so the branch never runs again unless the user clears the number by hand. The comment above it admits this: changing the series later does not refresh the number. The condition is meant to protect what the user typed, but it cannot tell a typed number from one the form put there itself.

The year has the same problem from the other side. The suggestion comes from devuelve_siguiente_en_centro, which takes a series and a year, yet it is only ever called from the series handler and with UsuarioData.Ejercicio. Someone who moves the year back to the previous one keeps a number calculated for the current one. This matters because the caller copies serie, numero and ejercicio straight into the summary record, so a stale suggestion becomes the stored key.

Suppose the user's year is 2024, the next number for series A is 58 and for series B it is 13. Today, entering A gives 2024 and 58; switching to B leaves 58, and changing the year to 2023 leaves 58 again. With the change, switching to B gives 13, and moving to 2023 asks for the next number of B in 2023. If the user had typed 70 over the 58, both the present and the new lines keep 70 after the switch to B.

The simplest fix would be to recalculate on every series change, but that would overwrite numbers typed on purpose, which the present condition deliberately avoids. Clearing the number whenever the series changes fails in the same way, and it would also send the code through the blank branch, which resets the year to UsuarioData.Ejercicio. So I prefer to remember the last suggestion in numeropropuesto and treat the number as ours only while the box still shows exactly that text. I read the text back from the editor after assigning it, so any formatting the control applies is not mistaken for typing.

I also keep the series and the year the suggestion was made for. Without them, merely tabbing through either box would ask for a number again, and the figure could move although the user changed nothing. With them, an unchanged pair returns early and the box is left alone, as it is now. By the time the comparison runs in the series handler, edtserie has normally been replaced with the stored SerieCodigo, so a difference in how the code was typed should not count as a change of series.

The year needs a trigger of its own, so I attach a Validated handler to edtejercicio in the constructor, right after InitializeComponent; the constructor's signature does not change, so the existing call still compiles. The handler does nothing if the series is blank or unknown, because a suggestion for such a series means nothing. A year that does not parse as an Int16 leaves the number as it is and shows no message. Once the year is corrected, the handler runs again and catches up, even if the series was changed in the meantime.

Two cases stay as they are on purpose. A blank number on leaving the series still brings back the user's default year together with a new number. A number the user has cleared stays blank when only the year is left, since empty text does not match the remembered suggestion. One limit I accept: typing by hand exactly the suggested number is indistinguishable from leaving it, so it will follow the series.

A test should pin down the switch from A to B with an untouched suggestion, the same switch with a typed number, and a year change that renews the number without resetting the year. It should also check that leaving either box unchanged makes no new call, and that an unparsable year followed by a valid one ends with the right number. I still have to check that devuelve_siguiente_en_centro only reads and reserves nothing; its use as a mere suggestion makes that probable, and calling it only on a real change keeps the exposure small.

@@ -4,7 +4,8 @@
  * the series, number and year, and rejects a key that already has an ErpResumenFacturas record. If
  * the key passes, it locks the header and unlocks the data panel and Aceptar. Aceptar checks the
  * description and the month, copies the values into the public fields and closes with OK, so
- * callers should read those fields only after OK.
+ * callers should read those fields only after OK. While the header is open, the suggested number
+ * follows the series and the year until the user types a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         public int ejercicio = 0;
 
         /// <summary>
+        /// Last number suggested by the form, with the series and year it was worked out for. The
+        /// number is null until the first suggestion.
+        /// </summary>
+        private string numeropropuesto = null;
+        private string seriepropuesta = null;
+        private int ejerciciopropuesto = 0;
+
+        /// <summary>
         /// Only the first five entries are displayed, because the designer provides exactly five
         /// rows of editors.
         /// </summary>
@@ -48,6 +57,7 @@
                               List<FacturaResumenCN.importes_resumen> _imp_res,decimal _total,decimal _exenta)
         {
             InitializeComponent();
+            this.edtejercicio.Validated += new EventHandler(edtejercicio_Validated);
             fecha = _fecha;
             // The caller's list is kept, not copied.
             imp_res = _imp_res;
@@ -270,13 +280,49 @@
                 edtserie.Text = ser.SerieCodigo;
             }
 
-            // The year and next number are filled in only when the number is blank. A number the
-            // user typed is kept, and changing the series later does not refresh it.
+            // The year is filled in only when the number is blank. Otherwise a number the user
+            // typed is kept, and one suggested by the form is renewed for the new series.
             if (edtregistro.Text.Trim() == "")
             {
                 edtejercicio.Text = UsuarioData.Ejercicio;
-                edtregistro.Text = FacturaResumenCN.devuelve_siguiente_en_centro(edtserie.Text, int.Parse(UsuarioData.Ejercicio)).ToString();
-            }
+                propone_numero(int.Parse(UsuarioData.Ejercicio));
+            }
+            else
+            {
+                renueva_propuesta();
+            }
+        }
+
+        private void edtejercicio_Validated(object sender, EventArgs e)
+        {
+            if (edtserie.Text.Trim() == "" || SeriesCN.ExisteSerie(edtserie.Text) == 0)
+                return;
+
+            renueva_propuesta();
+        }
+
+        private void propone_numero(int _ejercicio)
+        {
+            edtregistro.Text = FacturaResumenCN.devuelve_siguiente_en_centro(edtserie.Text, _ejercicio).ToString();
+            // Read back from the editor, so its own formatting is not taken for user input.
+            numeropropuesto = edtregistro.Text;
+            seriepropuesta = edtserie.Text;
+            ejerciciopropuesto = _ejercicio;
+        }
+
+        /// <summary>
+        /// Renews the number only if it is still the suggested one and the series or year changed.
+        /// </summary>
+        private void renueva_propuesta()
+        {
+            Int16 anyo;
+            if (edtregistro.Text != numeropropuesto || !Int16.TryParse(edtejercicio.Text, out anyo))
+                return;
+
+            if (edtserie.Text == seriepropuesta && anyo == ejerciciopropuesto)
+                return;
+
+            propone_numero(anyo);
         }
 
         private void flowLayoutPanel1_Paint(object sender, PaintEventArgs e)
